On the nearby page, pushpins only ever accumulate. Each time the list of near movies changes, new movies are put on the map, but movies that have dropped out of the list stay there for as long as the page lives. After moving around for a while, the map holds pins for places that are no longer nearby. When a new list arrives, pins that are missing from it and well outside the visible map should go away. Pins the user can currently see should stay, and the latitude order should be kept.

When NearMovies changes, the handler sorts the new list by latitude and walks it, skipping each movie whose CutId is already among mapItems.Items and placing the others. The comment there says outright that nothing is removed and that pushpins build up across updates. So the collection behaves as a union of every list received so far, and the map drifts away from what the view model currently calls near.

The simplest remedy would be to clear the collection and refill it on every change. I reject that because every pin would be taken down and rebuilt even when the two lists are almost equal, which would probably show as a flicker. Dropping everything absent from the new list is gentler, but a pin could still vanish under the user's finger if the list happens to be narrower than the screen. The rule I want has two conditions: a pushpin goes only if the latest list lacks its CutId and it is also out of view.

For the view test, I could build a LocationRectangle from the map's corners and compare degrees. That goes wrong when the map is turned, and it needs special care where longitude wraps around. Asking the map for the viewport point of the pin's coordinate avoids both problems, since the comparison then happens in the same pixel space as ActualWidth and ActualHeight. This relies on Coordinates being a GeoCoordinate, which it very probably is, given that its latitude is read from it and the page works with the phone's map control.

A pin's coordinate is only its anchor, and the label drawn around it can reach into the map while the anchor lies just past the edge. I therefore allow a margin of 150 pixels on every side. The exact figure is a judgement about pin size, not something derived from the layout. If it is too generous, a few extra pins survive until a later list, which is harmless; if it is too tight, a half-visible label disappears.

Take pins at latitudes 30 and 10 on a map 480 wide and 800 high, and a new list holding only a movie at 20. Say the pin at 30 projects to y = -600 and the pin at 10 to y = 500, both at x = 240. Today the result is 30, 20, 10. With the new rule the pin at 30 is beyond -150 and goes, the pin at 10 is in view and stays although the list lacks it, and the movie at 20 goes in ahead of it, giving 20, 10. A pin at y = 900 would also stay, because the lower limit is 950.

The cleanup belongs before the merge, so that the new movies are positioned against the collection as it will remain. Taking items out of a sorted sequence leaves the rest sorted, so the descending latitude order that the insertion depends on still holds. The candidates have to be gathered into a separate list first, because the collection cannot be changed while it is being enumerated.

A dropped pin is not lost for good. The CutId check looks only at what is on the map now, so a movie that appears in a later list is placed again like any new one. An empty list clears the distant pins and leaves those in view. Whether panning back alone makes the view model raise a new list still has to be checked; if it does not, an area left behind stays bare until the next change.

The rest of the program reaches this page only by navigating to its address, so nothing changes for it. Tests should pin down four cases: a missing pin far outside goes, a missing pin in view stays, a listed pin far outside stays, and a pin just inside the margin stays. They should also confirm that the latitude order survives a cleanup followed by an insertion. The comments that describe pins building up have to change as well, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Shows nearby movies as pushpins on a map and keeps the view model's map range in step with the
  * visible area. The constructor takes the view model from DataContext, listens for its property
  * changes and for map zoom changes, and finds the map's item collection. Each NearMovies change
- * merges movies that are not yet shown into that collection in latitude order. Each zoom change
+ * first drops pushpins that are missing from the new list and out of view, then merges movies
+ * that are not yet shown into that collection in latitude order. Each zoom change
  * turns the viewport height into MapRange. The search button and the page view event go through
  * the view model and the analytics tracker.
  */
@@ -29,6 +30,10 @@
     public partial class NearbyPage : PageBasedView
     {
         #region Members
+
+        // Distance in pixels past the map's edges within which a pushpin still counts as in view,
+        // because its label can reach into the visible area.
+        private const double PushpinViewMargin = 150;
 
         private NearbyPageViewModel vm;
         private MapItemsControl mapItems; 
@@ -72,14 +77,16 @@
 
                 var orderedListOfPushpins = vm.NearMovies.OrderBy(m => m.Coordinates.Latitude).ToList();
 
+                RemoveDistantPushpins();
+
                 // Keeps the collection sorted by descending latitude: each new movie goes just
                 // before the first item with a lower latitude. For example, with items at 30 and
                 // 10, a movie at 20 is inserted at index 1, giving 30, 20, 10.
                 orderedListOfPushpins.ForEach(movie =>
                 {
 
-                    // Movies whose CutId is already on the map are skipped, and nothing is removed
-                    // here, so pushpins build up across updates.
+                    // Movies whose CutId is already on the map are skipped, so a pushpin that
+                    // stayed is not added twice.
                     if (!mapItems.Items
                         .ToList()
                         .Where(item => (item as MoviePushpin).CutId == movie.CutId)
@@ -143,6 +150,34 @@
                 ExecuteCommand(vm.SearchCommand);
         }
         #endregion
+
+        #region Private methods
+
+        // Takes pushpins off the map that the latest list no longer contains and that are out of
+        // view. Pushpins in view stay, so nothing disappears in front of the user.
+        private void RemoveDistantPushpins()
+        {
+            // Collected first, because the collection cannot change while it is enumerated.
+            var distantPushpins = mapItems.Items
+                .OfType<MoviePushpin>()
+                .Where(pushpin => !vm.NearMovies.Any(m => m.CutId == pushpin.CutId))
+                .Where(pushpin => !IsInView(pushpin.Coordinates))
+                .ToList();
+
+            distantPushpins.ForEach(pushpin => mapItems.Items.Remove(pushpin));
+        }
+
+        private bool IsInView(GeoCoordinate coordinates)
+        {
+            var point = nearbyMap.ConvertGeoCoordinateToViewportPoint(coordinates);
+
+            return point.X >= -PushpinViewMargin
+                && point.X <= nearbyMap.ActualWidth + PushpinViewMargin
+                && point.Y >= -PushpinViewMargin
+                && point.Y <= nearbyMap.ActualHeight + PushpinViewMargin;
+        }
+
+        #endregion
     }
 
 }
